Make cross-section rewriting all-or-nothing. Today both the profile mapping and the form code derivation write each result into the model as soon as it is known. If a later element turns out to be invalid, or the supplied mapping function throws, the caller gets an exception and a model that is half converted, with no way to tell which sections were already changed. A failure while new values are being worked out should leave every section's profile and form code as they were. Successful runs should give the same results as now, and the exceptions should stay the same.

Both methods walk the cross-section elements once and do three things per element: check it through `Guard.IsNotNull`, ask the supplied function for a value, and assign that value straight away. Because `items` is a lazy projection, the check on a later element has not run when an earlier one is already overwritten. The existing comment about the lazy projection says as much. So an element that fails the check with "Invalid model", or a function that throws, interrupts the loop after some sections have been changed.

That matters most for the mapping. Take sections with profiles "IPE200" and "HEA300", followed by an element that is not a `NordevanStructuralCrossSection`, and a mapper that turns the first two into "I200" and "H300". Under the present lines the first two profiles are already "I200" and "H300" when the third element reaches the guard, which presumably throws. Running the mapping again after the model is repaired then feeds "I200" to a mapper that expects "IPE200". With the new lines the exception arises at the same element, but the profiles still read "IPE200" and "HEA300", so a retry starts from the right names.

The export has the same shape. With two parametric sections, where `coreFormCodeMapper` returns a code for the first and throws on the second, the present loop leaves the first with its new form code and the second with its old one. Working out both values first means that neither is touched. On a successful run each still receives exactly what the function returned, including null, which goes on overwriting an earlier form code. I must not filter nulls out here, although the mapping does drop blank names; the two methods differ on purpose, and the comments should go on saying so.

The simplest way is to split each loop into a query that pairs a section with its new value, forced by `ToList`, and a short loop that assigns. An alternative is to remember the old values and restore them in a catch block, but that needs more code and leaves the model briefly in a mixed state. Another is to call `ToList` on `items` alone, so that all the guards run first. That covers invalid elements but not a throwing function, and it would also change which exception surfaces when a model has both problems. `System.Linq` is already imported, and an anonymous type holds the pair without a new class.

Leaving `items` lazy keeps the order of events. The query pulls one element, checks it, tests its profile, calls the function, and only then moves to the next. The function is therefore called for the same sections in the same sequence, and the first failure is the same one as before. The comment on the lazy check has to name the query instead of the loop, and the header should state the new guarantee.

Two small differences remain. A mapper that itself looks at the model during the run will now see the old values throughout. And if the dependency model ever returned the same section twice, the present mapping would feed the renamed profile back into the mapper, while the new code maps the original name both times. I expect neither in practice, though whether elements can repeat still has to be checked. The guarantee covers working out the values, not a property setter that throws during the final assignments; those setters are probably plain. The signatures stay as they are, so the container registration behind `INordevanModelCrossSectionModificator` is unaffected.

Tests should pin the failure cases first: a mapper that throws on the second section leaves the first section's profile alone, and likewise for the form code in the export. An invalid element after valid ones should give the same exception and an unchanged model. On the successful side, a blank mapped name keeps the old profile, a null form code is stored, and a section that is not parametric keeps its form code without the function being called for it.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the profile or the form code of every structural cross-section element in a model
  * through a caller-supplied mapping function. Both methods fetch the cross-section elements from
- * the model's dependency model and edit them in place, so nothing is returned. The mapping method
- * replaces a profile name, while the export method derives a form code only for parametric
- * sections.
+ * the model's dependency model and edit them in place, so nothing is returned. All new values are
+ * worked out before the first is written, so a failure on the way leaves every section as it was.
+ * The mapping method replaces a profile name, while the export method derives a form code only for
+ * parametric sections.
  */
 using GarveNor.CodeContracts;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -24,18 +25,21 @@
 
             if (matches == null) return;
             // The projection is lazy, so each element's Guard.IsNotNull check with "Invalid model"
-            // runs only as the loop reaches it.
+            // runs only as the query for the new profiles reaches it.
             var items = matches.Select(item =>
                 Guard.IsNotNull(item as ModelExchanger.Tortetra.DataAccess.Models.Libraries.NordevanStructuralCrossSection,
                     "Invalid model"));
-            foreach (var css in items) {
-                if (string.IsNullOrWhiteSpace(css.Profile)) continue;
+            var changes = items
+                .Where(css => !string.IsNullOrWhiteSpace(css.Profile))
+                .Select(css => new { Section = css, Profile = ruleMapperFunc.Invoke(css.Profile) })
+                // A blank mapped name keeps the existing profile rather than erasing it.
+                .Where(change => !string.IsNullOrWhiteSpace(change.Profile))
+                .ToList();
 
-                var newProfile = ruleMapperFunc.Invoke(css.Profile);
-                // A blank mapped name keeps the existing profile rather than erasing it.
-                if (string.IsNullOrWhiteSpace(newProfile)) continue;
-
-                css.Profile = newProfile;
+            // Nothing is written until every element is checked and mapped, so an invalid element or
+            // a throwing mapper cannot leave the model half renamed.
+            foreach (var change in changes) {
+                change.Section.Profile = change.Profile;
             }
         }
 
@@ -51,15 +55,18 @@
             var items = matches.Select(item =>
                 Guard.IsNotNull(item as ModelExchanger.Tortetra.DataAccess.Models.Libraries.NordevanStructuralCrossSection,
                     "Invalid model"));
-            foreach (var css in items) {
-                if (string.IsNullOrWhiteSpace(css.Profile)) continue;
+            var changes = items
+                .Where(css => !string.IsNullOrWhiteSpace(css.Profile))
                 // Only parametric sections get a form code; all other section types keep theirs.
-                if (css.CrossSectionType != CrossSectionType.Parametric) continue;
+                .Where(css => css.CrossSectionType == CrossSectionType.Parametric)
+                .Select(css => new { Section = css, FormCode = coreFormCodeMapper.Invoke(css.Profile) })
+                .ToList();
 
-
+            // As in the mapping, writing starts only once every form code is known.
+            foreach (var change in changes) {
                 // The mapper's nullable result is stored as is, so a null return overwrites any
                 // earlier form code with null.
-                css.FormCode = coreFormCodeMapper.Invoke(css.Profile);
+                change.Section.FormCode = change.FormCode;
             }
         }
     }
